The HUD controller repeats the same "stop the running coroutine if there is one, then start a new one" code for the rewarded-heart button and for the heartbeat. The heartbeat's scale cleanup lives only inside SetHeartNumber. As a result, calling Beat while a beat is running leaves the interrupted heart stuck enlarged. A beat that runs out also leaves its heart at whatever scale its last frame reached. The coroutine handling and the heart-scale reset should each live in one place, so the hearts always return to normal size when a beat ends or is replaced.

The controller keeps two coroutine handles, showRewardedButtonC for the rewarded-heart button and beat for the heart pulse. Each public entry point guards its own handle by hand. ShowRewardedHeartButton checks showRewardedButtonC for null, calls StopCoroutine on it and then assigns a fresh StartCoroutine. Beat does the same with beat, and SetHeartNumber repeats the null check and StopCoroutine for beat a third time. That gives three copies of one idea. None of them clears the handle after stopping it, so the field keeps pointing at a dead coroutine until the next assignment.

The more concrete problem is the heart scale. SetHeartNumber's loop resets every heart's localScale to Vector3.one, and its comment explains why: a heartbeat stopped mid-pulse would otherwise leave its heart enlarged. Beat stops a running beat in exactly the same way, but it never resets anything. Take Beat(2) followed shortly by Beat(1) while the first pulse is still going. Today heart 2 is frozen at whatever CBeat last wrote, say 1.1, and stays there while heart 1 starts pulsing. It only snaps back if some later SetHeartNumber call happens to run. In the mission flow, SetHeartNumber(nHeart) is followed by Beat(nHeart - 1), so that pair happens to be safe. But the Beat method on its own is not.

CBeat has a similar gap when it ends without being interrupted. The loop body sets the scale from InterpolatePingPong and then decrements timer, returning timer > 0. So on the frame where the timer runs out, the scale has already been written, and it can land anywhere between 1 and 1.2. After that, beat is set to null and nothing puts the heart back. A heart that finished its roughly 3-second pulse can therefore stay slightly oversized.

I want one helper that stops a coroutine held in a field and clears that field, and one that stops and then restarts. Both take the field by ref so the same code serves showRewardedButtonC and beat. On top of those sits a StopBeat that stops the beat and resets every heart's scale, with the reset pulled out into ResetHeartScales. SetHeartNumber and Beat both call StopBeat. The reset therefore stops being a special duty of SetHeartNumber and becomes part of what "stopping the beat" means. CBeat, when its loop ends, sets its own rectTransform back to Vector3.one before clearing the handle.

Another option is to copy the scale-reset loop into Beat. That would fix the stuck heart, but it would add a fourth copy of the pattern I am trying to remove, and the next entry point would need to remember it too. A try/finally in CBeat is also tempting, since a stopped coroutine would then clean up after itself. But Unity does not run finally blocks on a StopCoroutine'd iterator, so that approach would look correct and still fail in the exact case that matters. Resetting from the stopping side is the reliable place.

For the rewarded button I only use RestartCoroutine. ShowRewardedHeartButton shrinks to a single call, and its behaviour is unchanged: a previous run is stopped and a new CShowRewardedHeartButton starts. The only difference is that the handle is briefly null between the stop and the new assignment. Nothing reads it in between, so that is invisible.

Inside CShowRewardedHeartButton I flatten the logic. The second HasRewardedVideo check becomes an early exit, and the display code moves out of the nested block. The early exit also clears showRewardedButtonC, which the present code never does when no ad arrives; the handle just dangles there. I have to make sure that clearing the handle cannot run before StartCoroutine returns. If it did, the assignment in RestartCoroutine would overwrite the null with a finished coroutine. The early exit is only reachable after the first check saw no video. In that case the coroutine has already yielded on WaitForSeconds(3), so the clear runs in a later frame. If a video is present from the start, the second check passes in the same frame and nothing is cleared. The rest of that method stays as it is: the 3-second wait, the fill draining as 1 - nTime, and hiding the button at the end.

SetHeartNumber gets simpler too. With the scale reset inside StopBeat, the loop only decides visibility, and the if/else on i < n collapses to SetActive(i < n). Before, scale and visibility were set heart by heart in one loop; now every scale is reset first and then visibility is applied. The end state is the same. For example, with three hearts and SetHeartNumber(2), hearts 0 and 1 end up active and heart 2 inactive, all at scale 1, exactly as before. SetHeartNumber(0) still hides them all. The comment about enlarged hearts moves to the StopBeat call, where the reset now happens.

The Beat(2) then Beat(1) case changes like this. Today, the second call stops the first pulse and heart 2 stays at, say, 1.1. From now on, StopBeat resets all hearts to 1 and clears beat, and then heart 1's pulse starts from rest. When that pulse runs out, for instance with the final frame writing 1.15, CBeat now writes Vector3.one before nulling the handle. So the heart sits at exactly 1 instead of 1.15.

The helper has to clear the handle inside the null check, after StopCoroutine. That way a repeat call is a no-op rather than a second StopCoroutine on a dead handle. Passing a field by ref from inside the class is legal in C#, and StartCoroutine's Coroutine return is assigned straight into the ref parameter, so the field is updated in place. I keep the existing `beat = null` at the end of CBeat. Its comment now refers to StopBeat, since that is the only code that checks the handle.

Nothing other code relies on changes. ShowRewardedHeartButton(float), Beat(int), SetHeartNumber(int), AnimateStarScale, SetStarsInactive and the public fields keep their signatures. The mission controller's calls, such as SetHeartNumber(nHeart), ShowRewardedHeartButton(10f) and Beat(nHeart - 1), compile and behave as they do now. The only visible difference is that hearts no longer stay enlarged. The new helpers are private. The header comment at the top of the class describes the handle behaviour, so I extend it to say that hearts return to normal scale whenever a heartbeat ends or is interrupted.

There are edge cases worth noting. StopBeat before any beat has run simply finds beat null and resets scales that are already 1. ResetHeartScales walks heartImages with foreach, the same array SetHeartNumber already loops over. Beat with an out-of-range index still throws at heartImages[heartIdx] as it does today. The difference is that StopBeat has already stopped the old pulse by then, which is harmless. The star code is unrelated to this and stays as it is.

A play-mode test should call Beat(0), let a few frames pass so the scale leaves 1, then call Beat(1) and assert that heart 0's localScale is exactly Vector3.one. A second test should let a beat run past 3 seconds and assert that the pulsed heart ends at Vector3.one and that a following SetHeartNumber does not throw. A third test should check that SetHeartNumber(n) still leaves exactly the first n hearts active.

@@ -2,7 +2,8 @@
  * Drives the in-game HUD. Stars switch to the active sprite with a scale pop, hearts are shown up
  * to a count and one of them can pulse, and a rewarded-ad heart button appears with a draining
  * timer. Coroutine handles for the ad button and the heartbeat are kept so that a new request
- * stops the running one first; SetHeartNumber also stops any heartbeat.
+ * stops the running one first; SetHeartNumber also stops any heartbeat. Whenever a heartbeat ends
+ * or is interrupted, the hearts are put back at their normal scale.
  */
 using System.Collections;
 using UnityEngine;
@@ -43,12 +44,7 @@
 
     public void ShowRewardedHeartButton(float duration)
     {
-        if (showRewardedButtonC != null)
-        {
-            StopCoroutine(showRewardedButtonC);
-        }
-
-        showRewardedButtonC = StartCoroutine(CShowRewardedHeartButton(duration));
+        RestartCoroutine(ref showRewardedButtonC, CShowRewardedHeartButton(duration));
     }
 
     private IEnumerator CShowRewardedHeartButton(float duration)
@@ -61,56 +57,42 @@
             yield return new WaitForSeconds(3);
         }
 
-        if (AdmobSDKManager.Instance.HasRewardedVideo())
+        if (!AdmobSDKManager.Instance.HasRewardedVideo())
         {
-            rewardedHeartButton.gameObject.SetActive(true);
-            yield return DalCoroutines.PlayAnimationLoop(duration, delegate (float nTime)
-            {
-                // The timer image drains from full to empty as nTime goes from 0 to 1, and the
-                // button is hidden after the loop ends.
-                rewardedHeartTimerImage.fillAmount = 1 - nTime;
-                return true;
-            });
             showRewardedButtonC = null;
-            rewardedHeartButton.gameObject.SetActive(false);
+            yield break;
+        }
 
-        }
+        rewardedHeartButton.gameObject.SetActive(true);
+        yield return DalCoroutines.PlayAnimationLoop(duration, delegate (float nTime)
+        {
+            // The timer image drains from full to empty as nTime goes from 0 to 1, and the
+            // button is hidden after the loop ends.
+            rewardedHeartTimerImage.fillAmount = 1 - nTime;
+            return true;
+        });
+        showRewardedButtonC = null;
+        rewardedHeartButton.gameObject.SetActive(false);
     }
 
     public void SetHeartNumber(int n)
     {
-
-        if (beat != null)
-        {
-            StopCoroutine(beat);
-        }
+        // Stopping the beat also resets every heart's scale, because a heartbeat stopped
+        // mid-pulse would otherwise leave its heart enlarged.
+        StopBeat();
 
         for (int i = 0; i < heartImages.Length; ++i)
         {
-            // Scale is reset on every heart because a heartbeat stopped mid-pulse would otherwise
-            // leave its heart enlarged.
-            heartImages[i].transform.localScale = Vector3.one;
             // Hearts with an index below n are shown and the rest are hidden, so n of 0 hides them
             // all.
-            if (i < n)
-            {
-                heartImages[i].gameObject.SetActive(true);
-            }
-            else
-            {
-                heartImages[i].gameObject.SetActive(false);
-            }
+            heartImages[i].gameObject.SetActive(i < n);
         }
     }
 
 
     public void Beat(int heartIdx)
     {
-        if (beat != null)
-        {
-            StopCoroutine(beat);
-        }
-
+        StopBeat();
         beat = StartCoroutine(CBeat(heartImages[heartIdx].rectTransform));
     }
 
@@ -127,8 +109,10 @@
             return timer > 0;
         });
 
-        // Clearing the handle lets SetHeartNumber and Beat skip StopCoroutine when no beat is
+        // The last frame of the pulse can land anywhere between 1 and 1.2, so the heart is put
+        // back at rest; clearing the handle lets StopBeat skip StopCoroutine when no beat is
         // running.
+        rectTransform.localScale = Vector3.one;
         beat = null;
     }
 
@@ -140,4 +124,33 @@
             star.sprite = inactiveStar;
         }
     }
+
+    private void RestartCoroutine(ref Coroutine handle, IEnumerator routine)
+    {
+        StopRunning(ref handle);
+        handle = StartCoroutine(routine);
+    }
+
+    private void StopRunning(ref Coroutine handle)
+    {
+        if (handle != null)
+        {
+            StopCoroutine(handle);
+            handle = null;
+        }
+    }
+
+    private void StopBeat()
+    {
+        StopRunning(ref beat);
+        ResetHeartScales();
+    }
+
+    private void ResetHeartScales()
+    {
+        foreach (Image heart in heartImages)
+        {
+            heart.transform.localScale = Vector3.one;
+        }
+    }
 }
